The closed adapter vocabulary names network protocols, external probes, value predicates, output encodings, ready rules and window states, but says nowhere in code what those values mean at run time. Each consumer has to work that out again, and two of them can disagree without anyone noticing. We want one shared answer for each of these six, kept with the vocabulary. A value outside the vocabulary must be refused, never guessed at, and a rule over no ready probes must never count as ready. Existing members, their order and their numeric values must stay as they are.

The vocabulary here is a set of bare enums. A value such as `Udp`, `CaptureHexadecimal32` or `Minimized` is a name and a number, and the declaration closes straight after it. Nothing beside these declarations turns the name into something the platform understands or into a yes or no. That step is left to whoever reads the value, and it probably gets written as a local switch wherever it is needed.

That is the real cause of the risk. A closed vocabulary is only closed if every reader agrees on it. When the translation lives with each reader, a new member can be handled in one place and fall into a default branch in another, and the compiler has little to say about it. Stating the meaning directly beside the enum gives the person who adds a member an obvious second thing to update.

I pick six enums whose meaning follows from the names and the platform, and I leave the others alone. Which probe source goes with which match kind, for instance, is already decided by the package codec, which switches on pairs such as `FileSystemPath` with `BinaryString`. Repeating that table here would create the very duplication I want to remove, so I do not touch it.

The form is a static class of extension methods next to each enum. An enum cannot carry methods of its own, and turning one into a class with static instances would break every switch that uses its members as case labels today. Extension methods leave the enum type, its members and its numbering untouched, so a comparison against `GameAdapterDefaultValueKind.RandomName` in the codec compiles and behaves just as before.

One large helper class for everything would also work, but it would sit far from most of the enums it describes. I prefer one small class per enum, placed directly after it. The cost is a few more type names in the namespace. I still have to check that none of them is already taken elsewhere in the program, though a clash seems unlikely given how specific the names are.

For the network protocol, `ToProtocolType` returns the matching `ProtocolType`. A cast would be wrong, because the enum counts from zero while the platform uses the assigned protocol numbers: casting `GameAdapterNetworkProtocol.Udp`, which is 1, gives `ProtocolType.Icmp`. With the explicit mapping, `Udp` gives `ProtocolType.Udp`, which is 17. That is the kind of mistake a shared answer keeps out of calling code.

External probes get `GetNetworkProtocol`, which answers in the vocabulary's own protocol type and not in the platform's. `TcpConnect` gives `Tcp`; `UdpDatagram` and the A2S query kind both give `Udp`, since A2S queries travel over UDP. Answering in the vocabulary's type lets a caller compare a probe with the declared protocol of a port directly, and a caller that needs the socket value can chain the two methods.

Predicates get a single question, `CapturesValue`. The three members that start with `Capture` say yes, and the remaining five say no. I list all eight by name and do not treat everything else as false, because a later capturing predicate would then be silently reported as a plain check. I am also tempted to pair each capturing predicate with a plain counterpart, but whether `CaptureText` accepts empty text is not something the name settles, so I leave that out.

Output encodings map to real `Encoding` objects through `ToEncoding`. The instances are built without a byte order mark, because `Encoding.UTF8` carries a three-byte preamble that a writer may put at the start of a stream. They keep the platform's default replacement behaviour for malformed bytes: output from a server process can be cut in the middle of a character, and a replacement character in one line is easier to live with than an exception in the reader. Both instances are held in static read-only fields, as they have no per-call state.

A small example shows why the choice must be explicit. The bytes 4F 00 4B 00 decode to OK through the `Utf16LittleEndian` mapping, while the `Utf8` mapping gives the same letters with a null character after each. One limit is worth knowing: `GetString` does not strip a leading mark, so EF BB BF 4F 4B through the `Utf8` mapping gives U+FEFF followed by OK. A caller that decodes whole files should let a stream reader handle the mark.

The ready rule is the one place with a real decision in it. `IsSatisfiedBy` takes the number of matches and the number of probes. With 2 matches out of 3, `All` is false and `Any` is true; with 3 out of 3 both are true. The interesting input is 0 out of 0. The natural test that a caller writes for `All`, matches equal to probes, is true there and would call a server ready on no evidence at all. The new rule requires at least one probe, so both members give false.

I take counts and not a sequence of results because the caller probably tallies matches while polling, and a pair of integers needs no allocation. The price is that nonsense can be passed in, so a negative probe count, a negative match count, or more matches than probes throws `ArgumentOutOfRangeException` naming the offending argument. Returning false for 4 matches out of 3 would hide a counting bug behind a server that never seems to start.

Window states map to `ProcessWindowStyle` by name, which again avoids a cast. `Minimized` is 1 in the vocabulary, and 1 in the platform enum is `Hidden`, so a cast would start a server with no visible window at all; the mapping gives `ProcessWindowStyle.Minimized`. In all six helpers a number outside the enum throws with the value attached. An unset field still works, because it reads as zero and zero is a defined member in each of these enums.

Tests should walk every defined member of the six enums through its helper, so that a member added later without a meaning fails at once, and should pass an undefined number to each and expect the exception. Beyond that I would pin the two cast traps, `Udp` and `Minimized`, the empty preamble of both encodings, and the ready rule at 0 of 0, 2 of 3, 3 of 3 and 4 of 3. Moving existing readers over to these methods is separate work, and until it happens nothing they do today changes.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.Net.Sockets;
+using System.Text;
+
 namespace Peldedex.Core.Packages;
 
 /// <summary>
@@ -88,6 +92,23 @@
     Udp
 }
 
+/// <summary>
+/// Maps by name, because the platform numbers its protocols differently.
+/// </summary>
+public static class GameAdapterNetworkProtocolExtensions
+{
+    public static ProtocolType ToProtocolType(this GameAdapterNetworkProtocol protocol) =>
+        protocol switch
+        {
+            GameAdapterNetworkProtocol.Tcp => ProtocolType.Tcp,
+            GameAdapterNetworkProtocol.Udp => ProtocolType.Udp,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(protocol),
+                protocol,
+                "The network protocol is not defined.")
+        };
+}
+
 public enum GameAdapterFirewallDirection
 {
     /// <summary>
@@ -110,6 +131,26 @@
     TcpConnect,
     UdpDatagram,
     SteamA2s
+}
+
+/// <summary>
+/// Names the transport an external probe uses, so it can be compared with the protocol of the
+/// port it targets.
+/// </summary>
+public static class GameAdapterExternalProbeKindExtensions
+{
+    public static GameAdapterNetworkProtocol GetNetworkProtocol(
+        this GameAdapterExternalProbeKind kind) =>
+        kind switch
+        {
+            GameAdapterExternalProbeKind.TcpConnect => GameAdapterNetworkProtocol.Tcp,
+            GameAdapterExternalProbeKind.UdpDatagram
+                or GameAdapterExternalProbeKind.SteamA2s => GameAdapterNetworkProtocol.Udp,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "The external probe kind is not defined.")
+        };
 }
 
 public enum GameAdapterProbeSourceKind
@@ -135,10 +176,58 @@
     CaptureHexadecimal32
 }
 
+/// <summary>
+/// Tells predicates that hand a value back from those that only check one. Every member is
+/// listed, so a new predicate is refused until its meaning is stated here.
+/// </summary>
+public static class GameAdapterProbeValuePredicateExtensions
+{
+    public static bool CapturesValue(this GameAdapterProbeValuePredicate predicate) =>
+        predicate switch
+        {
+            GameAdapterProbeValuePredicate.CaptureText
+                or GameAdapterProbeValuePredicate.CaptureAsciiToken
+                or GameAdapterProbeValuePredicate.CaptureHexadecimal32 => true,
+            GameAdapterProbeValuePredicate.Equals
+                or GameAdapterProbeValuePredicate.Exists
+                or GameAdapterProbeValuePredicate.NonEmptyText
+                or GameAdapterProbeValuePredicate.AsciiToken
+                or GameAdapterProbeValuePredicate.Hexadecimal32 => false,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(predicate),
+                predicate,
+                "The probe value predicate is not defined.")
+        };
+}
+
 public enum GameAdapterOutputEncoding
 {
     Utf8,
     Utf16LittleEndian
+}
+
+/// <summary>
+/// Supplies the platform encoding for declared output. Neither instance emits a byte order mark,
+/// and malformed bytes decode to the replacement character instead of throwing.
+/// </summary>
+public static class GameAdapterOutputEncodingExtensions
+{
+    private static readonly Encoding Utf8WithoutMark =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+    private static readonly Encoding Utf16LittleEndianWithoutMark =
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+
+    public static Encoding ToEncoding(this GameAdapterOutputEncoding encoding) =>
+        encoding switch
+        {
+            GameAdapterOutputEncoding.Utf8 => Utf8WithoutMark,
+            GameAdapterOutputEncoding.Utf16LittleEndian => Utf16LittleEndianWithoutMark,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(encoding),
+                encoding,
+                "The output encoding is not defined.")
+        };
 }
 
 public enum GameAdapterCharacterPolicy
@@ -201,6 +290,39 @@
     Any
 }
 
+/// <summary>
+/// Applies the rule to a count of matches. A set without any ready probe is never satisfied, so
+/// All cannot report readiness from nothing.
+/// </summary>
+public static class GameAdapterReadyProbeMatchExtensions
+{
+    public static bool IsSatisfiedBy(
+        this GameAdapterReadyProbeMatch match,
+        int matchedCount,
+        int probeCount)
+    {
+        if (probeCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeCount));
+        }
+
+        if (matchedCount < 0 || matchedCount > probeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchedCount));
+        }
+
+        return match switch
+        {
+            GameAdapterReadyProbeMatch.All => probeCount > 0 && matchedCount == probeCount,
+            GameAdapterReadyProbeMatch.Any => matchedCount > 0,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(match),
+                match,
+                "The ready probe rule is not defined.")
+        };
+    }
+}
+
 public enum GameAdapterFirstRunProviderKind
 {
     ProbeSet,
@@ -280,6 +402,23 @@
 {
     Normal,
     Minimized
+}
+
+/// <summary>
+/// Maps by name, because the platform numbers its window styles differently.
+/// </summary>
+public static class GameAdapterWindowStateExtensions
+{
+    public static ProcessWindowStyle ToProcessWindowStyle(this GameAdapterWindowState state) =>
+        state switch
+        {
+            GameAdapterWindowState.Normal => ProcessWindowStyle.Normal,
+            GameAdapterWindowState.Minimized => ProcessWindowStyle.Minimized,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                "The window state is not defined.")
+        };
 }
 
 /// <summary>
